The sideways swing of the plasma beam is fixed by its curve. Speed and the number of waves can be tuned per beam, but a calmer beam that keeps its shape and timing is impossible short of picking the straight mode. Let each beam's swing be reduced anywhere from today's full width down to flat, in every curve mode. Existing beams must look exactly as they do now.

The centre of the beam comes from x(i), which picks a formula by modeI and returns a position where 0.5 is mid-width. Each formula carries its own fixed reach: modes 0 and 3 multiply the wave by a factor that peaks at 0.25, mode 1 grows towards 0.5 along the rows, and the noise branch halves its value. The public fields beside lineWidth offer speed, which changes how fast the curve moves, and npoints, which changes how many waves it has. Neither touches how far the curve travels sideways, so the only gentler choice is mode 2, which has no wave at all.

All the formulas share one structure: a constant one half plus or minus something. That something is the signed offset from the middle, and it is what should be scaled. Multiplying the finished result of x would be wrong, because it would drag the whole beam towards one side. Adding a factor to each return separately would work, but the same term would be repeated across the cases and a curve added later could easily miss it. I prefer to have the switch yield only the offset and let x do the centring and scaling once. The offset can stay private, since x keeps its name, signature and meaning.

Take mode 0 with count 10, row 5 and a cosine of 1. Today x gives 0.5 - 1 * 0.5 * 0.5, which is 0.25. With the new factor at 1 the offset is -0.25 and x is still 0.25; at 0.5 it becomes 0.375, and with a cosine of -1 it becomes 0.625, so the swing is halved evenly on both sides. In mode 1 at row 10 with a cosine of 1, today's result is 0, and a factor of 0.4 brings it to 0.3.

The default has to be 1, so that beams already placed in scenes, whose saved data has no such value, pick up the initializer and keep their present curve. At 0 every mode collapses to 0.5, the same as mode 2, which ignores the factor because its offset is 0. I limit the inspector to the range from 0 to 1: mode 1 already reaches the very edge at its last row, so anything larger would push its centre outside the width. A script can still assign a value beyond that, just as it can assign any speed, and I do not clamp it. The noise object is still created on first use with the same size, and its time argument is untouched.

A test can set staticDemo, which holds the clock at 0, with deltatime and npoints at 0 and count at 10. Mode 0 at row 5 should then give 0.25 at full swing, 0.375 at half and 0.5 at none. Checking modes 1 and 2 the same way would show that the factor acts around the middle and leaves the straight beam alone. The comment above x quotes the 0.25 to 0.75 swing, so it must now say which setting that belongs to.

@@ -19,6 +19,8 @@
 	public float speed = 15;
 	public int npoints = 5;
 	public float lineWidth = 0.05f;
+	// Share of the curve's full sideways swing: 1 is the whole swing, 0 a straight beam.
+	[Range( 0f,1f )] public float amplitude = 1f;
 	public float speedup = 1.5f;
 	public Sprite s;
 	[HideInInspector] public bool activeWeapon;
@@ -77,32 +79,39 @@
 	}
 
 	/// <summary>
-	/// Beam centre at row i, where 0.5 is mid-width. Modes 0 and 3 scale the wave by
-	/// (i/count)*((count-i)/count), which is 0 at both ends and 0.25 at the middle: with count 10,
-	/// row 5 swings between 0.25 and 0.75. Mode 1 grows linearly along the rows, and mode 2 is
-	/// straight.
+	/// Beam centre at row i, where 0.5 is mid-width: the curve's offset from the middle, scaled by
+	/// amplitude. In mode 0 with count 10, row 5 swings between 0.25 and 0.75 at amplitude 1, and
+	/// between 0.375 and 0.625 at amplitude 0.5.
 	/// </summary>
 	public float x( float i ) {
+		return 0.5f + offset( i ) * amplitude;
+	}
+	/// <summary>
+	/// Signed offset of the curve from mid-width at row i, at full swing. Modes 0 and 3 scale the
+	/// wave by (i/count)*((count-i)/count), which is 0 at both ends and 0.25 at the middle. Mode 1
+	/// grows linearly along the rows, and mode 2 is straight.
+	/// </summary>
+	float offset( float i ) {
 		float t = staticDemo ? 0 : Time.time;
 
 		float y01 = i / (float) count;
 		switch( modeI ) {
 		case 0:
-		return 0.5f - Mathf.Cos( ( t + deltatime ) * speed - y01 * npoints ) * ( i / count ) * ( ( count - i ) / count );
+		return -Mathf.Cos( ( t + deltatime ) * speed - y01 * npoints ) * ( i / count ) * ( ( count - i ) / count );
 		case 1:
-		return 0.5f - Mathf.Cos( ( t + deltatime ) * speed + y01 * npoints ) * ( i / count ) * 0.5f;
+		return -Mathf.Cos( ( t + deltatime ) * speed + y01 * npoints ) * ( i / count ) * 0.5f;
 		case 2:
-		return 1f / 2f;
+		return 0f;
 		case 3:
 		float val = Mathf.Sin( ( t + deltatime ) * speed + y01 * npoints );
-		return 1f / 2f + val * val*val*val*val*( i / count ) * ( ( count - i ) / count );
+		return val * val*val*val*val*( i / count ) * ( ( count - i ) / count );
 
 		default:
 		// Built once, sized from count at first use; the modulo keeps the time argument below 90.
 		if( noise == null ) {
 			noise = new Noise( count + 2,200 );
 		}
-		return 0.5f + noise.perlin( y01 * npoints,( t + deltatime ) * speed % 90 ) / 2;
+		return noise.perlin( y01 * npoints,( t + deltatime ) * speed % 90 ) / 2;
 	}
 	}
 	/// <summary>
